The game tests check that actions work when they are allowed, but not that the game refuses them when they are not. Nothing checks that E pressed far from the shop is ignored, or that a second Escape with the shop closed leaves the game running. Nothing checks that an attack pressed during the boss dialog is refused, that a second game over replays no sounds, or that an unaffordable upgrade bought a second time leaves everything unchanged. These are easy places for double effects or negative coin counts to slip in. The tests should pin each of these down.

Each test drives the game through Game.Run commands and checks the result, but almost every check is about an action that is meant to succeed. The trap test stops at the first game over. It asserts one "stop music" line and one "lose" line, then clicks Restart at once. The shop test walks straight to the shop before pressing E, and it presses Escape only once. The dialog test shows that holding D moves nobody while the box is up, but it never presses J. The upgrade test refuses one purchase, BuySpeed at 0 coins, and then ends. So the refusal paths are mostly unguarded. A regression there would show up as an extra sound, a frozen time scale or a negative coin count, and no test would fail.

I want to keep this a matter of sharpening the existing tests rather than writing new ones. Each refusal makes sense only in the state that an existing test has already built. The trap test has just reached game over. The dialog test has the box up and the player frozen. The upgrade test has spent every coin. A separate test would have to repeat those command sequences for no gain.

For game over, I call Get<GameManager>().GameOver() again while the GameOver panel is already up, then wait one frame. Heard counts whole audio lines in the output of the current test, so the counts should still be 1 for "stop music" and 1 for "lose". Today a second call is never made, so a GameOver that stops the music and plays the clip every time it runs would pass. With the new lines it would give 2 and fail. I also assert that Time.timeScale stays 0 and that GameOver stays shown, because a second call must not undo the first.

In the dialog test, the refusal goes after the check that the player stays at 0 and the boss at 8, and before the two Next clicks. I press J, wait five frames, and assert that Find("Slash(Clone)") is null. Other tests already rely on Find returning null for a missing object. The following clicks and movement checks are unaffected, because the line being typed has long since finished by then.

The shop test gets two refusals. Right after "click Play" and before walking, I press E and wait one frame. ShopPanel and PressE must stay hidden, time must stay at 1, the PlayerController must stay enabled, and the cursor must stay hidden. The cursor check is fair because the test hides it on purpose first, and its comment says opening the shop should show it. The player stands still during that frame, so the "wait 44" walk that follows still ends by the shop, as before. After the first Escape closes the shop, I press Escape again and repeat the closed-shop checks. A toggle-style handler would fail them by reopening the panel or freezing time.

In the upgrade test, after the refused BuySpeed, I click BuyAttack again. Coins are 0 and the cost text reads "Cost: 6". Under the present lines nothing checks this second attempt. An upgrade that subtracted first and checked afterwards could leave coin at -6 or attackLevel at 2. With the new lines, coin must stay 0, attackLevel 1, attackDamage 25, the cost text "Cost: 6", Score "0", and the buy count 1.

All these checks only add; none is loosened. Existing calls keep their order, apart from extra frames in the trap, dialog and shop tests, so the existing assertions still hold. I use only what the file already calls: Play, Find, Shown, Text, Get, Heard, Data and Cursor.visible. I also keep the file's style of a short comment before each group that says what the game must refuse.

Two things will need checking when these tests run against the game. Host.Frame probably still advances while Time.timeScale is 0, since the trap test already clicks Restart in that state. Host.Find probably finds inactive objects, which the existing hidden-panel checks already depend on.

@@ -185,6 +185,14 @@
         // The music is stopped once and the lose clip is played once, with no repeats.
         Assert.Equal(1, Heard("stop music"));
         Assert.Equal(1, Heard("lose"));
+        // A second GameOver while the game is already over must change nothing: no further stop or
+        // lose line, time stays frozen and the panel stays up.
+        Get<GameManager>().GameOver();
+        Play("wait 1");
+        Assert.Equal(1, Heard("stop music"));
+        Assert.Equal(1, Heard("lose"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("GameOver"));
 
         Play("click Restart", "wait 1");
         Assert.Equal("0", Scene);
@@ -291,6 +299,9 @@
         // While the dialog is up, holding D moves nobody: the player stays at 0 and the boss at 8.
         Assert.Equal(0f, At("Player").x);
         Assert.Equal(8f, At("Boss").x);
+        // An attack pressed while the dialog is up is refused as well: no slash appears.
+        Play("press J", "wait 5");
+        Assert.Null(Find("Slash(Clone)"));
         Play("click Next", "click Next");
         // Two Next clicks end the dialog and hide its box, after which both the player and the
         // boss can move.
@@ -323,7 +334,15 @@
     {
         // The cursor is hidden first, so the check below proves that opening the shop shows it.
         Cursor.visible = false;
-        Play("click Play", "hold D", "wait 44", "release D", "wait 1");
+        // E pressed far from the shop is ignored: no panel, no prompt, time keeps running and the
+        // cursor stays hidden.
+        Play("click Play", "press E", "wait 1");
+        Assert.False(Shown("ShopPanel"));
+        Assert.False(Shown("PressE"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<PlayerController>().enabled);
+        Assert.False(Cursor.visible);
+        Play("hold D", "wait 44", "release D", "wait 1");
         Assert.True(Shown("PressE"));
         // Switching the shop off and on again must not stop E from opening it.
         Find("Shop").SetActive(false);
@@ -339,6 +358,11 @@
         Assert.False(Shown("ShopPanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Get<PlayerController>().enabled);
+        // A second Escape with the shop already closed must not reopen it or freeze the game.
+        Play("press Escape");
+        Assert.False(Shown("ShopPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<PlayerController>().enabled);
         Play("hold D", "wait 20");
         // Walking on past the shop must hide the E prompt again.
         Assert.True(At("Player").x > 9.5f);
@@ -364,6 +388,16 @@
         Assert.Equal(0, Data.speedLevel);
         Assert.Equal(8f, Get<PlayerController>().moveSpeed);
         Assert.Equal("Cost: 3", Text("SpeedCost"));
+        Assert.Equal(1, Heard("buy"));
+
+        Play("click BuyAttack");
+        // A second attack upgrade at 0 coins against a cost of 6 is refused too: the level, damage,
+        // cost text and score all stay, and the coin count does not go below 0.
+        Assert.Equal(0, Data.coin);
+        Assert.Equal(1, Data.attackLevel);
+        Assert.Equal(25, Get<PlayerController>().attackDamage);
+        Assert.Equal("Cost: 6", Text("AttackCost"));
+        Assert.Equal("0", Text("Score"));
         Assert.Equal(1, Heard("buy"));
     }
 
